The write endpoints that are meant to leave the database server's cache alone (saving reservations, invoices, emails, contact logging and so on) are only recognised when the request path is exactly one of the listed paths. If the site runs under a virtual directory, such as the debug or demo deployments, or the client adds a trailing slash, the path no longer matches and every such call resets the cache anyway. Those endpoints should be recognised however the site is hosted and whether or not the path ends with a slash. The list should also stop being rebuilt on every request.

Today, for POST, PUT and DELETE requests, ReloadCache builds a local string array of endpoints that should not trigger a cache reset. It copies each entry lowercased into a new List and checks whether that list contains the request's AbsolutePath, also lowercased. Only when the path is missing from the list does it call SdlDB.DBServer.ResetCache. The comment above the check already admits one limit: entries must be bare paths, because AbsolutePath has no query string.

The real weakness is that the check is exact equality on the whole path. The same method decides Debug by looking for "/LordaliaWEBDebug/" and "/LordaliaWEBDemo/" in the URL. Those are path segments, so those deployments probably sit under a virtual directory. There AbsolutePath comes out as "/LordaliaWEBDebug/LordaliaServer/web/SaveReservation", which equals none of the entries. So on exactly the deployments where the debug logging is on, saving a reservation resets the server cache, and the ignore list does nothing. A trailing slash has the same effect: "/LordaliaServer/web/SendEmail/" is not equal to "/LordaliaServer/web/SendEmail".

A smaller awkwardness is that the array and the lowercased list are rebuilt on every write request. The table never changes, so it belongs to the class, not to each call.

I want the endpoint table as a private static readonly field of the class. I keep the name _IgnoreReload and the entries character for character, with the comments that group them. The match moves into a small private helper, IsIgnoredPath. The helper trims trailing slashes from the request path and returns true when that path ends with one of the entries, compared with StringComparison.OrdinalIgnoreCase. ReloadCache then just asks the helper. Every entry starts with "/", so a suffix match always lines up on a segment boundary. "/x/LordaliaServer/web/SendEmail" matches, but "/LordaliaServer/web/xSendEmail" cannot.

I considered stripping a known virtual directory prefix before the old equality test. That would mean listing the deployment names a second time, or reading the application path from the hosting runtime. The file does not use the hosting runtime today, and it would tie the ignore list to how the site is deployed. Another option is a set built once from the lowercased entries. It fixes the rebuilding but not the prefix. Matching the end of the path solves both problems with no new dependency, and the table stays a plain list of endpoint paths that anyone can extend.

OrdinalIgnoreCase replaces the old pair of ToLower calls, which used the current culture. For these ASCII paths the outcome is the same, and ordinal comparison does not change with the server's culture.

Edge cases. A path of "/" trims to an empty string. I return false for it directly, so the root never counts as ignored, just as before. "/LordaliaServer/web/SaveReservationTransaction" still matches its own entry. It does not end with "/LordaliaServer/web/SaveReservation", so the two entries never confuse each other. A path that only starts with an entry name, such as "/LordaliaServer/web/SaveReservations", matches nothing and still resets the cache, as it does today. The query string stays out of the picture because AbsolutePath never carries it.

Nothing else about the flow changes. GET still never resets the server cache. The Debug log line "Cache Reloaded - " plus the URL is still written only when a reset happens in debug. SdlCache.ResetAll still runs afterwards for every call that reaches it. The ReloadCacheActionFilter caller still passes the request message and gets the same void method.

Two examples. A POST to a URL whose AbsolutePath is "/LordaliaWEBDebug/LordaliaServer/web/SaveReservation": today the lowercased path is not in the list, so in debug "Cache Reloaded - …" is logged and ResetCache runs. With the new lines the path ends with "/LordaliaServer/web/SaveReservation", IsIgnoredPath returns true, and neither the reset nor its log line happens. A DELETE to "/LordaliaServer/web/RemoveReservation/": today it resets. With the change, trimming gives "/LordaliaServer/web/RemoveReservation", it matches, and it is skipped.

A request that does not end with an entry, for example a POST to "/LordaliaServer/web/SaveRoom", behaves exactly as before and resets the cache. The one case that changes in the other direction is a path that carries an unrelated prefix in front of a listed endpoint. It is now treated as the endpoint, which is the intent of the table.

A test should cover IsIgnoredPath for an exact entry, a differently cased entry, an entry behind a virtual directory prefix, and an entry with one or more trailing slashes; all of these should be true. It should also cover "/", a longer name such as "SaveReservations", and a name glued onto a segment such as "/LordaliaServer/web/xSendEmail"; these should be false. Around ReloadCache, a test should pin that a POST to a prefixed ignored path does not reach ResetCache, while a POST to an unlisted path still does.

@@ -11,6 +11,35 @@
 {
     public class ReloadCacheActionFilterEvents
     {
+        /// <summary>
+        /// Endpoints whose POST, PUT and DELETE calls do not reset the database server's cache.
+        /// Entries are bare paths starting with '/', with no query string and no trailing slash.
+        /// They are matched against the end of the request path, ignoring case, so a request still
+        /// matches when the site is hosted under a virtual directory.
+        /// </summary>
+        private static readonly string[] _IgnoreReload =
+            {
+                "/LordaliaServer/web/SaveReservation",
+                "/LordaliaServer/web/SaveReservationTransaction",
+                "/LordaliaServer/web/RemoveReservation",
+                "/LordaliaServer/web/SaveWizardReservation",
+                "/LordaliaServer/web/ReservationExist",
+                "/LordaliaServer/web/SaveInvoice",
+                /*
+                 * Send Email
+                 */
+                "/LordaliaServer/web/SaveHTMLDoc",
+                "/LordaliaServer/web/LoadHTMLDocWithVariables",
+                "/LordaliaServer/web/UserExist",
+                "/LordaliaServer/web/SendEmail",
+                /*
+                 * Contact Logging
+                 */
+                "/LordaliaServer/web/SaveContact",
+                "/LordaliaServer/web/SearchContact",
+                "/LordaliaServer/web/ContactSearchSave"
+            };
+
         /// <summary>
         /// Exceptions from the body are logged as errors and never rethrown, so a failure here does
         /// not fail the request.
@@ -47,36 +76,10 @@
                         // does.
                         if (Method == "POST" || Method == "PUT" || Method == "DELETE")
                         {
-                            string[] _IgnoreReload =
-                                    {
-                                        "/LordaliaServer/web/SaveReservation",
-                                        "/LordaliaServer/web/SaveReservationTransaction",
-                                        "/LordaliaServer/web/RemoveReservation",
-                                        "/LordaliaServer/web/SaveWizardReservation",
-                                        "/LordaliaServer/web/ReservationExist",
-                                        "/LordaliaServer/web/SaveInvoice",
-                                        /*
-                                         * Send Email
-                                         */
-                                        "/LordaliaServer/web/SaveHTMLDoc",
-                                        "/LordaliaServer/web/LoadHTMLDocWithVariables",
-                                        "/LordaliaServer/web/UserExist",
-                                        "/LordaliaServer/web/SendEmail",
-                                        /*
-                                         * Contact Logging
-                                         */
-                                        "/LordaliaServer/web/SaveContact",
-                                        "/LordaliaServer/web/SearchContact",
-                                        "/LordaliaServer/web/ContactSearchSave"
-                                    };
-                            // Paths are lowercased so the match ignores case. Entries must be bare
-                            // paths, since AbsolutePath holds no query string.
-                            List<string> IgnoreReload = new List<string>();
-                            foreach (string URL in _IgnoreReload)
-                            {
-                                IgnoreReload.Add(URL.ToLower());
-                            }
-                            if (!IgnoreReload.Contains(pRequest.RequestUri.AbsolutePath.ToLower()))
+                            // Endpoints in _IgnoreReload never reset the cache, whatever the case,
+                            // trailing slash or virtual directory of the request path. AbsolutePath
+                            // holds no query string.
+                            if (!IsIgnoredPath(pRequest.RequestUri.AbsolutePath))
                             {
                                 if (Debug)
                                 {
@@ -96,5 +99,27 @@
                 SBase.Utils.WriteLog(pE, SBase.Utils.LogType.Error);
             }
         }
+
+        /// <summary>
+        /// True when the request path, without trailing slashes, ends with one of the entries in
+        /// _IgnoreReload, ignoring case. Entries start with '/', so a match always falls on a
+        /// path segment boundary.
+        /// </summary>
+        private static bool IsIgnoredPath(string pAbsolutePath)
+        {
+            string RequestPath = pAbsolutePath.TrimEnd('/');
+            if (RequestPath.Length == 0)
+            {
+                return false;
+            }
+            foreach (string URL in _IgnoreReload)
+            {
+                if (RequestPath.EndsWith(URL, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
